A breadcrumb segment always grows to fit its folder name, so one very long name can take over the row and push the other crumbs out of reach. Long names should stay on one line within a sensible default width, shortened in the middle so the start and end remain readable. Code that builds a crumb should be able to choose another width or lift the limit. Where the system supports tooltips, a shortened name should reveal its full text on hover or a long hold. Names that fit should offer no tooltip, and tapping should still open the folder.

Initialize gives the segment a LayoutParams with WrapContent for the width and then assigns segmentName straight to textView.Text. Nothing in that code puts a ceiling on the result, so the crumb is as wide as the folder name asks for, unless the layout resource happens to cap it. I still have to check that resource, but a cap set there would be fixed and could not be chosen per crumb anyway.

Folder names are user data, and some are long: exported archives, download folders with dates and version strings, project names that are whole sentences. A breadcrumb row exists so that the user can see where they are and jump to an ancestor. One such name in the middle of a path uses up the room the others need, which defeats the purpose of the row.

The limit belongs in the segment. It owns the text view, and BreadCrumbControl constructs it and calls Initialize with itself, the name and the index. If the limit starts from a default inside the segment, the existing calls compile unchanged and get the better behaviour at once. A settable property, MaxNameWidth, then covers a row that wants a tighter or looser crumb, with no extra parameter on Initialize.

One way to shorten is to cut the string by character count before assigning it. I don't like that, because characters differ in width, so a count that suits narrow letters is far too generous for wide ones or for CJK names. It would also put a mangled string into textView.Text, which accessibility services read. TextView can already do this properly: a maximum width together with an ellipsize mode shortens only what is drawn, and Text keeps the whole name.

The ellipsis goes in the middle. Sibling folders often share a long prefix and differ at the end, by a year or a version number, so cutting the end would make them look identical. Middle ellipsizing needs single-line text to work reliably, so I set that as well. A name containing a line break is therefore drawn on one line, which suits a breadcrumb row.

For the unit I use density-independent pixels, converted through TypedValue.ApplyDimension, so the limit looks alike across screens. The default is 200. On a display with density 2 that becomes 400 pixels for the text view, including any padding it has. A name that needs 900 pixels asks for 900 today and is held to 400 afterwards, with its beginning and end visible. A name that needs 120 pixels takes 120 in both cases, because a maximum width never stretches a short name.

Zero or a negative value means no limit. In that case I pass int.MaxValue to SetMaxWidth, which is also the platform's own starting value, so a crumb can go from limited to unlimited and back. The view stays single-line with the middle ellipsis set, so if the row itself hands the crumb too little space, the name is still shortened tidily. I prefer that to switching the ellipsis mode as well.

The property may be set before or after Initialize. Before it, textView is still null, so the setter has only a number to store, and Initialize applies it once the view has been found. Afterwards the setter applies the new width immediately, and SetMaxWidth requests the layout pass itself. The same check covers a disposed segment: the value is kept and the released text view is left alone. Setting the same value again does nothing.

Shortening hides information, so there has to be a way to get it back. The platform tooltip fits: it appears when a pointer hovers, which suits a launcher with a desktop feel, and also on a long press. TooltipText arrived with API level 26, so I guard it with OperatingSystem.IsAndroidVersionAtLeast(26). Older systems still get the shortened name, only without the popup.

The tooltip should exist only when the name really is shortened. Repeating a fully visible name is noise, and there is a second reason: a view with a tooltip treats a long hold as a request to show it, and the click that would otherwise follow the release is then probably not raised. For a shortened crumb that is the wanted behaviour, since holding reveals the name and tapping opens the folder. A crumb whose name fits should keep responding to a hold exactly as it does now.

Whether the text was shortened is known only after measurement, so Initialize is too early to decide. I override OnLayout, let the base class finish, and then ask the text view's Layout for GetEllipsisCount(0). A count above zero means characters were dropped, which also catches shortening caused by a cramped row and not by the limit. The tooltip takes its text from textView.Text, so it always matches what the crumb displays. I assign it only when it differs, so repeated layout passes do no extra work, and changing a tooltip does not request another layout, so there is no loop.

OnLayout can also run when textView is null, for example if the segment is laid out before Initialize, so the tooltip update has its own check. The text view's Layout can be null too, and that counts as not shortened. SegmentName still receives the full segmentName and SegmentIndex is assigned as before, so what the parent reads for a tap is unaffected. The handler registration stays where it is, after the text has been set. The comment on the layout parameters needs correcting, because the width now wraps a name that may be capped.

A test on a device or emulator should lay out one short and one very long name. The short crumb should have an ellipsis count of zero and no tooltip. The long one should be no wider than the converted limit, have a positive count, keep the full string in Text and carry it as the tooltip on API 26 or later. Setting MaxNameWidth to 0 and laying out again with ample room should bring back the full width and clear the tooltip. It is also worth setting the property before Initialize and after Dispose, to confirm that the first takes effect and the second is harmless.

@@ -1,12 +1,14 @@
 /*
  * One tappable crumb inside a BreadCrumbControl: it shows a folder name and, on a tap of its text,
  * plays a press effect and passes itself to the parent's SegmentClickedAsync so the parent can
- * report its index. Initialize must run after construction to set the parent, name and index and
+ * report its index. A name wider than MaxNameWidth is shortened in the middle and offers its full
+ * text as a tooltip. Initialize must run after construction to set the parent, name and index and
  * to attach the click handler. An isDisposed flag makes disposal run once and turns late clicks
  * into no-ops.
  */
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,13 @@
     private TextView textView;
     private bool isDisposed = false;
 
+    /// <summary>
+    /// Widest a folder name is drawn by default, in density-independent pixels.
+    /// </summary>
+    public const int DefaultMaxNameWidth = 200;
+
+    private int maxNameWidth = DefaultMaxNameWidth;
+
     #endregion Data Member
 
     #region Constructor
@@ -54,6 +63,26 @@
 
     public string SegmentName { get; set; }
     public int SegmentIndex { get; private set; }
+
+    /// <summary>
+    /// Widest the folder name may be drawn, in density-independent pixels. Longer names are
+    /// shortened in the middle. Zero or a negative value lifts the limit. It can be set before
+    /// or after Initialize.
+    /// </summary>
+    public int MaxNameWidth
+    {
+        get => maxNameWidth;
+        set
+        {
+            if (maxNameWidth == value)
+            {
+                return;
+            }
+
+            maxNameWidth = value;
+            ApplyMaxNameWidth();
+        }
+    }
 
     #endregion Properties
 
@@ -71,7 +100,8 @@
 
     internal void Initialize(BreadCrumbControl parentControl, string segmentName, int segmentIndex)
     {
-        // Width wraps the folder name and height fills the breadcrumb row.
+        // Width wraps the folder name, which is itself capped by MaxNameWidth, and height fills
+        // the breadcrumb row.
         LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 
         this.parentControl = parentControl;
@@ -82,8 +112,59 @@
 
         textView = FindViewById<TextView>(Resource.Id.textView);
         textView.Text = segmentName;
+        // The middle is dropped, not the end, since sibling folders often differ only in their
+        // last characters.
+        textView.SetSingleLine(true);
+        textView.Ellipsize = TextUtils.TruncateAt.Middle;
+        ApplyMaxNameWidth();
 
         textView.ConfigureAsyncButtonHandlers(OnSegmentClickedAsync);
+    }
+
+    private void ApplyMaxNameWidth()
+    {
+        // Before Initialize there is no text view yet; Initialize applies the stored value.
+        if (textView is null || isDisposed)
+        {
+            return;
+        }
+
+        int maxWidthPixels = maxNameWidth > 0
+            ? (int)Math.Ceiling(TypedValue.ApplyDimension(ComplexUnitType.Dip, maxNameWidth, Resources.DisplayMetrics))
+            : int.MaxValue;
+        textView.SetMaxWidth(maxWidthPixels);
+    }
+
+    protected override void OnLayout(bool changed, int l, int t, int r, int b)
+    {
+        base.OnLayout(changed, l, t, r, b);
+
+        // Only after layout is it known whether the name was shortened.
+        UpdateNameTooltip();
+    }
+
+    private void UpdateNameTooltip()
+    {
+        if (textView is null || isDisposed)
+        {
+            return;
+        }
+
+        // View tooltips exist from API level 26 on.
+        if (OperatingSystem.IsAndroidVersionAtLeast(26))
+        {
+            var textLayout = textView.Layout;
+            bool isShortened = textLayout is not null
+                && textLayout.LineCount > 0
+                && textLayout.GetEllipsisCount(0) > 0;
+
+            // A name that fits gets no tooltip, so a long hold on it behaves as a normal press.
+            string tooltip = isShortened ? textView.Text : null;
+            if (textView.TooltipText != tooltip)
+            {
+                textView.TooltipText = tooltip;
+            }
+        }
     }
 
     #endregion Instance Methods
